The filter tests in the paged query suite check only how many items come back, and they work those numbers out with hand-written sums (Count / 3 + 1, Count / 10). Those sums are right only for some values of the query page limit, so changing that limit can break the tests even when the client is correct. A count also misses a result that has the right size but the wrong items. The expected results should come from the same patterns that build the store and be compared item by item. The suite should also cover domain isolation and filters that match nothing.

The suite builds a store of Count items of each kind in SITE1, where Count is MapViewConstants.QueryLimit + 30, plus one "Other" item per kind in SITE2. CreateStore gives each index a type and a name through two local functions, Type and Name. Type marks every third index as type-a. Name prefixes every tenth index with North. Because these are local functions, nothing outside CreateStore can use them. FiltersNarrowTheResult therefore restates the patterns as arithmetic: it expects Count / 3 + 1 type-a areas and command types, and Count / 10 North devices.

That arithmetic is only right for some values of Count. The number of indices in 0..Count-1 divisible by 3 is the ceiling of Count / 3. This equals Count / 3 + 1 only when Count is not a multiple of 3. The number divisible by 10 equals Count / 10 only when Count is a multiple of 10. Take a limit of 120, so Count is 150. There are 50 type-a indices (0 through 147), but the test expects 51. Take a limit of 25, so Count is 55. There are 6 North indices (0, 10, 20, 30, 40, 50), but the test expects 5. The constant lives elsewhere and its value has nothing to do with these tests, so changing it could make this test fail against a correct client.

Counting also proves less than it should. Suppose a QueryAll implementation repeats the last item of one page at the start of the next and loses another item somewhere. It can return the right number of type-a areas, and the Assert.All checks would still pass because every item really is type-a. Paging bugs look exactly like this, and the suite exists to catch paging bugs.

My fix is to lift the two patterns out of CreateStore into private static methods, TypeFor and NameFor. Both the store and the tests will use them, along with a small Indices helper that gives the indices below Count that meet a predicate, in ascending order. The tests can then state exactly which ids each filter must return, such as area-0, area-3, area-6 and so on, and compare whole id sequences the way QueryAllFollowsTheCursorThroughEveryPage already does. Whatever value the limit takes, the expected sequence is computed from the same functions that made the data, so the test follows the data instead of a formula.

I considered keeping counts and fixing the formulas to use ceiling division. That would remove the fragility but still accept a result with the right size and the wrong contents. I also considered hard-coding id lists, which would tie the test to one page limit again. Deriving from shared functions avoids both problems.

Comparing sequences also fixes the order. The first test already requires an unfiltered QueryAll to return ids in store order. A filtered query is probably the same scan with a predicate applied, so requiring store order there too is consistent and catches results that come back shuffled across pages. I keep the Assert.All checks on AreaTypeId, Name and Tags. They check the returned fields rather than only the ids, and I drop or loosen nothing. The single-result id checks for command-7 and event-4 stay as they are.

The header comment names Type and Name and says the filter tests rely on them, and the comment in FiltersNarrowTheResult spells out the Count / 3 + 1 expectation. Both become false, so I rewrite them to describe where the expected ids now come from. The comment above the local functions moves with them to the static methods, and I add a note there saying why they are shared.

Two gaps sit right next to this. Nothing checks the domain filter from the SITE2 side. A QueryAll that ignored the domain and returned everything would fail the first test, but only because area-other would appear at the end. A client that dropped the domain parameter only when following a cursor would still be caught there, but nothing shows that SITE2 sees just its one item. I add a test that each kind queried under SITE2 gives exactly its "Other" item. It also checks that an id filter does not reach across domains. Under SITE1, cmdTypeId "command-other" and eventTypeId "event-other" must come back empty, while "command-other" under SITE2 comes back as the single match.

The second gap is the empty result. A cursor-following loop that mishandles a first page with no items, and no cursor, is a typical place for an exception or an endless loop. I add a test covering filters that match nothing: area type "type-c", device name "south", command tag "type-c", event type id "event-missing". It also covers a domain, SITE3, that holds nothing at all, for every kind. These use only the parameter names the suite already passes to each QueryAllAsync, so they call the client the same way the existing tests do.

One assumption needs care. The stub probably treats an unknown domain as an empty filter result rather than an error status. The store has no notion of declared domains beyond the domain on each item, so this seems likely. If the stub instead rejected unknown domains, the SITE3 lines would show it clearly as an HttpOperationException.

With the current constant the new filter tests pass exactly when the old counts did, and they also pin the membership and order of each filtered result. If the limit later changes to a multiple of 3 or to something not divisible by 10, the expected sequences adjust with it. The new domain and empty-result tests state behaviour the header describes only in passing: the other domain is left out, and queries that find nothing return an empty sequence instead of failing.

@@ -2,7 +2,8 @@
  * Checks the client's paged queries and QueryAll helpers against a generated store larger than one
  * page. CreateStore makes Count items of each kind in domain SITE1, plus one "Other" item in
  * SITE2. A full result must therefore cross page boundaries and leave out the other domain. The
- * filter tests rely on the patterns that Type and Name give the indices.
+ * filter tests derive their expected ids from the same TypeFor and NameFor patterns that build the
+ * store, and also check that each domain sees only its own items and that empty matches stay empty.
  */
 using Ixdalin.MapView.Client.Extensions;
 using Ixdalin.MapView.Client.Models;
@@ -24,22 +25,30 @@
     {
         private const int Count = MapViewConstants.QueryLimit + 30;
 
+        // Indices 0, 3, 6, ... are type-a and the rest are type-b; indices 0, 10, 20, ... get names
+        // starting with North. The store and the expected results are both built from these, so the
+        // filter tests stay right whatever QueryLimit is.
+        private static string TypeFor(int i) => i % 3 == 0 ? "type-a" : "type-b";
+
+        private static string NameFor(int i) => i % 10 == 0 ? $"North Item {i}" : $"Item {i}";
+
+        /// <summary>
+        /// The indices below Count that satisfy the predicate, in store order.
+        /// </summary>
+        private static IEnumerable<int> Indices(Func<int, bool> predicate) => Enumerable.Range(0, Count).Where(predicate);
+
         protected override Store CreateStore()
         {
             var numbers = Enumerable.Range(0, Count).ToList();
-            // Indices 0, 3, 6, ... are type-a and the rest are type-b; indices 0, 10, 20, ... get
-            // names starting with North.
-            string Type(int i) => i % 3 == 0 ? "type-a" : "type-b";
-            string Name(int i) => i % 10 == 0 ? $"North Item {i}" : $"Item {i}";
             return new Store
             {
-                Areas = numbers.Select(i => new Area($"area-{i}", "SITE1", Name(i), areaTypeId: Type(i)))
+                Areas = numbers.Select(i => new Area($"area-{i}", "SITE1", NameFor(i), areaTypeId: TypeFor(i)))
                     .Append(new Area("area-other", "SITE2", "Other")).ToList(),
-                Devices = numbers.Select(i => new Device($"device-{i}", "SITE1", Name(i), deviceTypeId: Type(i)))
+                Devices = numbers.Select(i => new Device($"device-{i}", "SITE1", NameFor(i), deviceTypeId: TypeFor(i)))
                     .Append(new Device("device-other", "SITE2", "Other")).ToList(),
-                CommandTypes = numbers.Select(i => new CommandType($"command-{i}", "SITE1", Name(i), tags: new List<string> { Type(i) }))
+                CommandTypes = numbers.Select(i => new CommandType($"command-{i}", "SITE1", NameFor(i), tags: new List<string> { TypeFor(i) }))
                     .Append(new CommandType("command-other", "SITE2", "Other")).ToList(),
-                EventTypes = numbers.Select(i => new EventType($"event-{i}", "SITE1", Name(i), tags: new List<string> { Type(i) }))
+                EventTypes = numbers.Select(i => new EventType($"event-{i}", "SITE1", NameFor(i), tags: new List<string> { TypeFor(i) }))
                     .Append(new EventType("event-other", "SITE2", "Other")).ToList(),
             };
         }
@@ -59,24 +68,56 @@
         [Fact]
         public async Task FiltersNarrowTheResult()
         {
-            // The test expects Count / 3 + 1 type-a areas, the indices that Type marks as type-a;
+            // The result must hold exactly the areas that TypeFor marks as type-a, in store order;
             // the SITE2 area has no type and is filtered out by domain anyway.
             var areas = await Client.Areas.QueryAllAsync("SITE1", areaTypeId: "type-a");
-            Assert.Equal(Count / 3 + 1, areas.Count());
+            Assert.Equal(Indices(i => TypeFor(i) == "type-a").Select(i => $"area-{i}"), areas.Select(a => a.Id));
             Assert.All(areas, a => Assert.Equal("type-a", a.AreaTypeId));
 
+            // The name filter "north" must give exactly the devices whose NameFor starts with North.
             var devices = await Client.Devices.QueryAllAsync("SITE1", name: "north");
-            Assert.Equal(Count / 10, devices.Count());
+            Assert.Equal(Indices(i => NameFor(i).StartsWith("North", StringComparison.Ordinal)).Select(i => $"device-{i}"), devices.Select(d => d.Id));
             Assert.All(devices, d => Assert.StartsWith("North", d.Name));
 
             var commandTypes = await Client.CommandTypes.QueryAllAsync("SITE1", tag: "type-a");
             Assert.All(commandTypes, c => Assert.Contains("type-a", c.Tags));
-            Assert.Equal(Count / 3 + 1, commandTypes.Count());
+            Assert.Equal(Indices(i => TypeFor(i) == "type-a").Select(i => $"command-{i}"), commandTypes.Select(c => c.Id));
             // Id filters compare for equality, so "command-7" does not also pick up command-70 to
             // command-79; the same holds for event-4.
             Assert.Equal("command-7", Assert.Single(await Client.CommandTypes.QueryAllAsync("SITE1", cmdTypeId: "command-7")).Id);
 
             Assert.Equal("event-4", Assert.Single(await Client.EventTypes.QueryAllAsync("SITE1", eventTypeId: "event-4")).Id);
+        }
+
+        [Fact]
+        public async Task EachDomainSeesOnlyItsOwnItems()
+        {
+            // SITE2 holds a single item of each kind, so its query must come back with that item and
+            // nothing from the SITE1 pages.
+            Assert.Equal("area-other", Assert.Single(await Client.Areas.QueryAllAsync("SITE2")).Id);
+            Assert.Equal("device-other", Assert.Single(await Client.Devices.QueryAllAsync("SITE2")).Id);
+            Assert.Equal("command-other", Assert.Single(await Client.CommandTypes.QueryAllAsync("SITE2")).Id);
+            Assert.Equal("event-other", Assert.Single(await Client.EventTypes.QueryAllAsync("SITE2")).Id);
+
+            // An id filter does not reach across domains: the SITE2 ids are not found under SITE1.
+            Assert.Empty(await Client.CommandTypes.QueryAllAsync("SITE1", cmdTypeId: "command-other"));
+            Assert.Empty(await Client.EventTypes.QueryAllAsync("SITE1", eventTypeId: "event-other"));
+            Assert.Equal("command-other", Assert.Single(await Client.CommandTypes.QueryAllAsync("SITE2", cmdTypeId: "command-other")).Id);
+        }
+
+        [Fact]
+        public async Task FiltersThatMatchNothingGiveAnEmptyResult()
+        {
+            // No item is type-c or has south in its name, and SITE3 holds nothing at all.
+            Assert.Empty(await Client.Areas.QueryAllAsync("SITE1", areaTypeId: "type-c"));
+            Assert.Empty(await Client.Devices.QueryAllAsync("SITE1", name: "south"));
+            Assert.Empty(await Client.CommandTypes.QueryAllAsync("SITE1", tag: "type-c"));
+            Assert.Empty(await Client.EventTypes.QueryAllAsync("SITE1", eventTypeId: "event-missing"));
+
+            Assert.Empty(await Client.Areas.QueryAllAsync("SITE3"));
+            Assert.Empty(await Client.Devices.QueryAllAsync("SITE3"));
+            Assert.Empty(await Client.CommandTypes.QueryAllAsync("SITE3"));
+            Assert.Empty(await Client.EventTypes.QueryAllAsync("SITE3"));
         }
 
         [Fact]
